When a DALI reconcile check, channel feature check, or in-memory swap, readdress, replace or reset fails, the long "Cannot invoke" server message is shortened before it reaches the user. That rule is written out in full in all six operations, as one dense expression with bare numbers, so any adjustment has to be made six times and a missed copy would go unnoticed. The rule should be stated once, readably, and apply to all six. Every operation must keep its own error text, the server code and exactly the message it reports today.

The six catch blocks I am looking at all do the same job. Each logs the caught CommandException, works out an errorMessage, and throws a new CommandException with a text specific to the operation, the original ServerCode and that message. Only the text differs: Error_Dali_Reconcile for the reconcile check and the feature check, then Error_Dali_NetworkDeviceSwapTwo, Error_Dali_NetworkDeviceReassignOne, Error_Dali_NetworkDeviceReplaceBad and Error_Dali_RemoveMany. The middle part, which decides what the user reads, is the same code six times.

That middle part is also hard to read. The condition tests ServerCode against 501, then asks whether the message contains "Cannot invoke", then whether it contains a semicolon, with a null-conditional call and a fallback to false on each text test. The assignment packs a length check, an IndexOf, a pattern with a declared variable and a Substring into one conditional expression. Only the first copy explains what the 60 means in practice; the feature check refers back to it, and the in-memory copies carry no explanation of the rule.

The cause is plain repetition, and the cost falls on the next person who touches the rule. If the server wording shifts, or 60 turns out to be a poor place to start looking, six expressions need the same change. Missing one breaks nothing at compile time; it only makes one operation report its failures differently from the others, which is easy to overlook because it happens on an error path.

I want the decision about the message in one private method that takes the caught exception and returns the text to report. I call it GetDaliFuncErrorMessage and put it ahead of the set command, after the parsing of a get reply line. It needs no state from the service, so it is static. The three fixed values become named constants beside it: the code 501, the marker "Cannot invoke" and the search start of 60.

The alternative that suggests itself is to go further and move the whole try and catch into a shared sender that also receives the operation's error text. I prefer not to. The feature check has a second catch that turns a FormatException into false, so it would not fit the same shape as neatly. Keeping the throw in each operation also leaves its specific error text right where the failure is handled, which is the one thing a reader of that block needs to see. What is truly common is the message rule, so that is what I share.

Passing the exception rather than a code and a string keeps each call short and prevents mismatched arguments. The method reads ServerMessage once into a local and works on that. With a null test up front, the null-conditional calls and their fallbacks are no longer needed, and the rest reads as a sequence of early returns: not this kind of failure, too short to search, and finally the cut.

One present condition disappears on purpose: the separate check that the message contains a semicolon anywhere. It adds nothing to the outcome. If there is no semicolon at all, the search from index 60 returns -1 and the message is returned whole, which is what the present else branch does. If there is one only before index 60, the present code enters the branch, finds nothing from 60 on and also keeps the whole message. Both cases end the same way without the extra test.

The length check has to stay, and it has to come before the search. IndexOf with a start index beyond the end of the string throws ArgumentOutOfRangeException, and raising that inside a catch block would replace the real server failure with a meaningless one. The present expression guards against this with Length > 60 ahead of the call. I express it as an early return for a length of 60 or less, which is the exact complement, so a message of exactly 60 characters is still kept whole.

Take a 501 message of 100 characters that contains "Cannot invoke" and has its first semicolon at or after index 60 at index 75. Under the present lines all three conditions hold, the length exceeds 60, IndexOf gives 75, and Substring(75) yields the last 25 characters, starting with the semicolon. Under the new lines the code matches, the marker is found, the length passes, semicolonIndex is 75, and the same 25 characters come back. The leading semicolon is slightly ugly, but it is today's text and I leave it alone.

Now take the short message "Cannot invoke x; y" with code 501. It is 18 characters long with its semicolon at index 15. The present lines enter the branch because all three tests succeed, then fall to the whole message because 18 is not greater than 60. The new lines return it at the length check. With a different code, say 500, the present lines take the else branch and the new lines leave at the first return, so even the 100-character message passes through untouched.

A null ServerMessage deserves its own mention. At present both text tests turn it into false, the else branch assigns null, and the new exception receives null. In the new method the null test is part of the first condition, so null is returned and handed on in the same way. I do not substitute a placeholder, because that would change what a handler receives, and the return type stays nullable to say so.

In each operation the Log.Error(ce) call stays ahead of the throw, so the complete original exception still goes to the log before anything is shortened. That matters, since the discarded front part is probably the most useful piece for someone diagnosing a bad call. The comments beside the throws that say which text is used remain valid. The long explanation of the cut moves to the method that performs it, and the feature check's remark is narrowed to the error text it shares with the reconcile check.

Nothing about the public methods changes: names, parameters and return types are untouched, and the new members are private. The service is registered as a lazy singleton behind ICGateService, created with a parameterless constructor, and static members with constants have no effect on that. So there is nothing to adapt elsewhere.

A test should drive one of the operations with a failing command and pin the message on the resulting exception. The useful cases are the 100-character message cut at 75, a long message whose only semicolon sits at index 40, a long message with no semicolon, a message of exactly 60 characters, a null message, and the long message under a code other than 501. Only the first should be shortened. Beyond that, one failure per operation is enough to show that each still throws with its own text and the original server code, because the rule itself then lives in one place.

@@ -176,6 +176,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Server code of a func call that CGate could not invoke.
+        /// </summary>
+        private const int DaliFuncInvokeErrorCode = 501;
+
+        /// <summary>
+        /// Text that marks a server message as a failed func invocation.
+        /// </summary>
+        private const string DaliFuncInvokeErrorMarker = "Cannot invoke";
+
+        /// <summary>
+        /// Index from which a failed invocation message is searched for the semicolon to cut at.
+        /// Messages that are no longer than this are never shortened.
+        /// </summary>
+        private const int DaliFuncErrorSearchStart = 60;
+
+        /// <summary>
+        /// Gets the server message to report for a failed func call. Long "Cannot invoke" messages
+        /// are shortened, and every other message is returned as it is.
+        /// </summary>
+        /// <param name="ce">The exception raised by the func call.</param>
+        /// <returns>The message to report, or null when the server gave none.</returns>
+        private static string? GetDaliFuncErrorMessage(CommandException ce)
+        {
+            string? message = ce.ServerMessage;
+
+            // Only a failed invocation is shortened.
+            if (ce.ServerCode != DaliFuncInvokeErrorCode || message is null || !message.Contains(DaliFuncInvokeErrorMarker))
+            {
+                return message;
+            }
+
+            // IndexOf throws when the start index lies beyond the end of the string, so short
+            // messages are returned before the search.
+            if (message.Length <= DaliFuncErrorSearchStart)
+            {
+                return message;
+            }
+
+            // Takes the message from the first ';' at or after the search start, keeping the
+            // semicolon. If a 100-character message has its first such ';' at index 75,
+            // Substring(75) is used. A message with no such ';' is kept whole.
+            int semicolonIndex = message.IndexOf(';', DaliFuncErrorSearchStart);
+            return semicolonIndex >= 0 ? message.Substring(semicolonIndex) : message;
+        }
+
         /// <inheritdoc cref="ICGateService.SendDaliSetCommandAsync"/>
         public async Task SendDaliSetCommandAsync(string objectidentifier, string parameteraddress, string? value, CommandPriority priority = CommandPriority.EngineeringBackground, ulong? commandid = null)
         {
@@ -255,25 +301,9 @@
             catch (CommandException ce)
             {
                 Log.Error(ce);
-                string? errorMessage;
-                // Messages are shortened only for code 501 when the message contains both "Cannot
-                // invoke" and a semicolon.
-                if (ce.ServerCode == 501 && (ce.ServerMessage?.Contains("Cannot invoke") ?? false) && (ce.ServerMessage?.Contains(';') ?? false))
-                {
-                    // Takes the message from the first ';' at or after index 60, keeping the
-                    // semicolon. If a 100-character message has its first such ';' at index 75,
-                    // Substring(75) is used. A message of 60 characters or fewer, or one with no
-                    // ';' from index 60 on, is kept whole.
-                    errorMessage = ce.ServerMessage.Length > 60 && ce.ServerMessage.IndexOf(';', 60) is int semi and >= 0 ? ce.ServerMessage.Substring(semi) : ce.ServerMessage;
-                }
-                else
-                {
-                    errorMessage = ce.ServerMessage;
-                }
-
                 // The error is rethrown with reconcile-specific text. Only the server code and the
                 // possibly shortened message carry over from the caught exception.
-                throw new CommandException(Language.CGate.Error_Dali_Reconcile, ce.ServerCode, errorMessage);
+                throw new CommandException(Language.CGate.Error_Dali_Reconcile, ce.ServerCode, GetDaliFuncErrorMessage(ce));
             }
             finally
             {
@@ -509,19 +539,8 @@
             catch (CommandException ce)
             {
                 Log.Error(ce);
-                string? errorMessage;
-                // Uses the same 501 / "Cannot invoke" shortening as checkReconciled, and the same
-                // reconcile error text.
-                if (ce.ServerCode == 501 && (ce.ServerMessage?.Contains("Cannot invoke") ?? false) && (ce.ServerMessage?.Contains(';') ?? false))
-                {
-                    errorMessage = ce.ServerMessage.Length > 60 && ce.ServerMessage.IndexOf(';', 60) is int semi and >= 0 ? ce.ServerMessage.Substring(semi) : ce.ServerMessage;
-                }
-                else
-                {
-                    errorMessage = ce.ServerMessage;
-                }
-
-                throw new CommandException(Language.CGate.Error_Dali_Reconcile, ce.ServerCode, errorMessage);
+                // Failures are reported with the same reconcile error text as checkReconciled.
+                throw new CommandException(Language.CGate.Error_Dali_Reconcile, ce.ServerCode, GetDaliFuncErrorMessage(ce));
             }
             finally
             {
@@ -570,19 +589,9 @@
             catch (CommandException ce)
             {
                 Log.Error(ce);
-                string? errorMessage;
-                if (ce.ServerCode == 501 && (ce.ServerMessage?.Contains("Cannot invoke") ?? false) && (ce.ServerMessage?.Contains(';') ?? false))
-                {
-                    errorMessage = ce.ServerMessage.Length > 60 && ce.ServerMessage.IndexOf(';', 60) is int semi and >= 0 ? ce.ServerMessage.Substring(semi) : ce.ServerMessage;
-                }
-                else
-                {
-                    errorMessage = ce.ServerMessage;
-                }
-
                 // Failures are reported with the swap-two-devices text and the shortened server
                 // message.
-                throw new CommandException(Language.CGate.Error_Dali_NetworkDeviceSwapTwo, ce.ServerCode, errorMessage);
+                throw new CommandException(Language.CGate.Error_Dali_NetworkDeviceSwapTwo, ce.ServerCode, GetDaliFuncErrorMessage(ce));
             }
             finally
             {
@@ -630,18 +639,8 @@
             catch (CommandException ce)
             {
                 Log.Error(ce);
-                string? errorMessage;
-                if (ce.ServerCode == 501 && (ce.ServerMessage?.Contains("Cannot invoke") ?? false) && (ce.ServerMessage?.Contains(';') ?? false))
-                {
-                    errorMessage = ce.ServerMessage.Length > 60 && ce.ServerMessage.IndexOf(';', 60) is int semi and >= 0 ? ce.ServerMessage.Substring(semi) : ce.ServerMessage;
-                }
-                else
-                {
-                    errorMessage = ce.ServerMessage;
-                }
-
                 // Failures are reported with the reassign-one-device text.
-                throw new CommandException(Language.CGate.Error_Dali_NetworkDeviceReassignOne, ce.ServerCode, errorMessage);
+                throw new CommandException(Language.CGate.Error_Dali_NetworkDeviceReassignOne, ce.ServerCode, GetDaliFuncErrorMessage(ce));
             }
             finally
             {
@@ -687,18 +686,8 @@
             catch (CommandException ce)
             {
                 Log.Error(ce);
-                string? errorMessage;
-                if (ce.ServerCode == 501 && (ce.ServerMessage?.Contains("Cannot invoke") ?? false) && (ce.ServerMessage?.Contains(';') ?? false))
-                {
-                    errorMessage = ce.ServerMessage.Length > 60 && ce.ServerMessage.IndexOf(';', 60) is int semi and >= 0 ? ce.ServerMessage.Substring(semi) : ce.ServerMessage;
-                }
-                else
-                {
-                    errorMessage = ce.ServerMessage;
-                }
-
                 // Failures are reported with the replace-bad-device text.
-                throw new CommandException(Language.CGate.Error_Dali_NetworkDeviceReplaceBad, ce.ServerCode, errorMessage);
+                throw new CommandException(Language.CGate.Error_Dali_NetworkDeviceReplaceBad, ce.ServerCode, GetDaliFuncErrorMessage(ce));
             }
             finally
             {
@@ -740,18 +729,8 @@
             catch (CommandException ce)
             {
                 Log.Error(ce);
-                string? errorMessage;
-                if (ce.ServerCode == 501 && (ce.ServerMessage?.Contains("Cannot invoke") ?? false) && (ce.ServerMessage?.Contains(';') ?? false))
-                {
-                    errorMessage = ce.ServerMessage.Length > 60 && ce.ServerMessage.IndexOf(';', 60) is int semi and >= 0 ? ce.ServerMessage.Substring(semi) : ce.ServerMessage;
-                }
-                else
-                {
-                    errorMessage = ce.ServerMessage;
-                }
-
                 // Failures are reported with the remove-many text.
-                throw new CommandException(Language.CGate.Error_Dali_RemoveMany, ce.ServerCode, errorMessage);
+                throw new CommandException(Language.CGate.Error_Dali_RemoveMany, ce.ServerCode, GetDaliFuncErrorMessage(ce));
             }
             finally
             {
